When a user picks a program version that is too old for the chosen analysis, the validation error says only that the version does not support it. It never says which version would, so the user has to guess or search. The error for tension/compression, contact gap and time-domain dynamic analysis should keep its present sentence and go on to state the lowest supported version. That version must always be the one the check really compares against. Which versions are accepted or rejected must not change, for the stored version or for a candidate one.

The validator already knows exactly what the user needs to hear. When a contact gap activity is given too old a version, the check compares it with LowestVersionForContactGap, finds it too low, and then reports only that the version does not support contact gap analysis. The threshold that decided the matter is dropped between the comparison and the message. The other two errors, for tension/compression and for time-domain dynamic analysis, behave the same way.

The cause is the shape of the private methods. Each analysis has a pair: one returns a bool from IsSelectedVersionAtLeast, the other turns a false into an error text. A bool carries no threshold, so the method that writes the text has nothing more to say. The choice of which pair applies is also written twice, once as a nested conditional in IsAnalysisTypeValid and once as three separate if statements in ValidateVersionNumber.

The smallest answer would be to put the threshold constant into each of the three error strings. I decide against it, because each threshold would then be named in two places: in the bool method that compares and in the message that explains. If someone later raised one comparison to a different constant, the message would go on quoting the old one, and a wrong hint is worse than none. The request is explicit that the stated version has to be the compared version, so I want both to come from the same value.

So I describe a requirement as one small thing: the lowest version plus the wording for the analysis. One private lookup, FindRequirement, reads the activity and returns the requirement that applies, or null when none does. One comparison, IsRequirementMet, takes that requirement and a version. The error is then built from the same object that was compared, so the two cannot drift apart.

With that in place the two public methods become short. IsAnalysisTypeValid returns true when there is no requirement and otherwise tests the stored ProgramVersion. ValidateVersionNumber returns early when there is no requirement or the candidate meets it, and otherwise adds a single error. Both ask the same lookup, so they also cannot disagree about which analyses are restricted.

Take a contact gap activity and a candidate version of 8.5.1. Today ValidateVersionNumber enters the contact gap branch, the comparison against 8.8.0 should fail, and the error reads "The version 8.5.1 of", then the application name, then "does not support contact gap analysis." Under the new code the lookup returns the contact gap requirement, the same comparison against 8.8.0 fails, and the same sentence is followed by "The lowest supported version is 8.8.0." This assumes that a version prints as its plain number, which is probably so, since the present messages already interpolate one directly.

Take the same 8.5.1 with a tension/compression activity. The threshold there is 8.5.1 itself, and the comparison is "at least", so the version is accepted today and adds no error. The new code passes the same version, the same application name and the same threshold to the same helper, so it is still accepted. An inclusive bound also suits the wording: "lowest supported" names a version that itself passes.

Dynamic analysis needs care, because only the time domain is validated. In the frequency domain IsAnalysisTypeValid returns true without comparing anything, and ValidateVersionNumber adds nothing. A frequency-domain threshold of 10.1.0 does exist, and the present comment says that no validation here uses it. It is tempting to bring it in while I am writing a lookup, but that would start rejecting versions that are accepted now, which the request rules out. The lookup therefore returns null for that combination, and I keep the remark about 10.1.0 in its comment so that the omission reads as deliberate.

I keep the first sentence of every message word for word, including the odd "TensionCompression analysis" spelling. Someone may be matching on the beginning of that text, and tidying it is not what is asked. The added sentence comes after it. A caller that compares the entire message for equality would notice the difference, and that difference is exactly the point of the work.

I consider writing the lookup as a switch on AnalysisType, but I stay with if statements of the kind ValidateVersionNumber uses today. They need only equality on the analysis type and the domain, which the present code already relies on, and the combined dynamic and time-domain condition fits them naturally. The order does not matter for the result, since the conditions test for different analysis types.

Null deserves a thought. Returning a null threshold to mean "no restriction" would depend on Version being a reference type, which I would have to check. A small sealed class of my own avoids the question: null means no requirement, and a requirement always has its threshold. It stays private and nested, because nothing outside the validator needs it. As for a null candidate version, it still goes straight to the helper whenever a requirement applies, as it does now, and I add no new treatment for it.

Nothing changes for the callers. SestraActivity constructs a validator and calls IsAnalysisTypeValid and ValidateVersionNumber with the same arguments, and the public thresholds it reads directly keep their names and values. The decision about whether the newer program is needed answers a different question and shares only the time-domain threshold with these checks, so I leave it alone; folding it in would blur "supported" with "handled by the newer program".

Some comments have to follow. The opening description says that errors are recorded and should say that they name the lowest supported version. The note on the shared helper speaks of several private checks, and there is now one. The summary on ValidateVersionNumber explains the single error through independent branches that no longer exist. The remarks about the error being an error rather than a warning, and about the application name influencing the comparison, remain useful, so they move along with the code they describe.

Tests should pin each restricted analysis just below and exactly at its threshold: below, a single error whose text starts with today's sentence and ends with the right lowest version; at it, no error. Frequency-domain dynamic and static activities should yield no error for an old version. I would also assert that IsAnalysisTypeValid for a stored version agrees with whether ValidateVersionNumber adds an error for the same version. That agreement is what the shared lookup is meant to guarantee, and it would catch anyone who later adds a restriction to only one of the two.

@@ -5,7 +5,7 @@
  * the activity's application name. IsAnalysisTypeValid and ValidateVersionNumber apply the same
  * three checks: tension/compression, contact gap, and dynamic in the time domain. The first tests
  * the activity's stored ProgramVersion and returns a bool. The second tests a version passed in
- * and records errors.
+ * and records an error that names the lowest supported version.
  */
 using System;
 using GALDALOR.Belvara.Manager.ScriptConverter.BelvaraExplorer;
@@ -18,7 +18,7 @@
     {
         private readonly SestraActivity _activity;
         /// <summary>
-        /// This shared helper is used by the private checks. AnalysisNeedsNewSestra creates its own
+        /// This shared helper is used by IsRequirementMet. AnalysisNeedsNewSestra creates its own
         /// helper instead.
         /// </summary>
         private readonly AvmVersionHelper _versionHelper;
@@ -51,38 +51,48 @@
             = new Version(VersionType.Common, "10.4.0", string.Empty);
 
         /// <summary>
+        /// Pairs the lowest program version that supports an analysis with the wording used for that
+        /// analysis in error messages.
+        /// </summary>
+        private sealed class VersionRequirement
+        {
+            public VersionRequirement(Version lowestVersion, string analysisDescription)
+            {
+                LowestVersion = lowestVersion;
+                AnalysisDescription = analysisDescription;
+            }
+
+            public Version LowestVersion { get; }
+
+            public string AnalysisDescription { get; }
+        }
+
+        /// <summary>
         /// Tension/compression is compared against 8.5.1 and contact gap against 8.8.0. Dynamic
         /// analysis in the time domain is compared against 10.0.0. Every other combination returns
         /// true without looking at the version, including dynamic analysis in the frequency domain.
         /// </summary>
         public bool IsAnalysisTypeValid()
-            => _activity.AnalysisType == SestraAnalysisType.TensionCompression
-               ? IsTensionCompressionValid(_activity.ProgramVersion)
-               : _activity.AnalysisType == SestraAnalysisType.ContactGap
-               ? IsContactGapValid(_activity.ProgramVersion)
-               : _activity.AnalysisType != SestraAnalysisType.Dynamic || _activity.DynamicDomain != DynamicDomain.TimeDomain
-               || IsDynamicSpectralFatigueAnalysisValid(_activity.ProgramVersion);
+        {
+            var requirement = FindRequirement();
+            return requirement == null || IsRequirementMet(requirement, _activity.ProgramVersion);
+        }
 
         /// <summary>
         /// The version is passed in rather than read from the activity, so a candidate value can be
-        /// checked before it is stored. AnalysisType holds one value, so at most one of these
-        /// independent branches adds an error.
+        /// checked before it is stored. At most one requirement applies to the activity, so at most
+        /// one error is added. It names the version the candidate was compared against.
         /// </summary>
         public void ValidateVersionNumber(Version version, ValidationArgs args)
         {
-            if (_activity.AnalysisType == SestraAnalysisType.TensionCompression)
+            var requirement = FindRequirement();
+            if (requirement == null || IsRequirementMet(requirement, version))
             {
-                ValidateTensionCompressionVersionNumber(version, args);
+                return;
             }
-            if (_activity.AnalysisType == SestraAnalysisType.ContactGap)
-            {
-                ValidateContactGapVersionNumber(version, args);
-            }
-            if (_activity.AnalysisType == SestraAnalysisType.Dynamic
-                && _activity.DynamicDomain == DynamicDomain.TimeDomain)
-            {
-                ValidateDynamicSpectralFatigueVersionNumber(version, args);
-            }
+            // This is an error, not a warning, unlike the reaction-force centre format check.
+            args.AddError($"The version {version} of {_activity.ApplicationName} does not support {requirement.AnalysisDescription}. "
+                + $"The lowest supported version is {requirement.LowestVersion}.");
         }
 
         /// <summary>
@@ -114,52 +124,34 @@
         }
 
         /// <summary>
-        /// The 10.0.0 threshold used here is the same one AnalysisNeedsNewSestra applies to
-        /// time-domain dynamic analysis.
+        /// Returns the requirement for the activity's current analysis, or null when every version
+        /// is accepted. The 10.0.0 threshold used here is the same one AnalysisNeedsNewSestra
+        /// applies to time-domain dynamic analysis. The frequency-domain threshold of 10.1.0 is not
+        /// used in any validation here.
         /// </summary>
-        private void ValidateDynamicSpectralFatigueVersionNumber(Version value, ValidationArgs args)
+        private VersionRequirement FindRequirement()
         {
-            if (!IsDynamicSpectralFatigueAnalysisValid(value))
+            if (_activity.AnalysisType == SestraAnalysisType.TensionCompression)
             {
-                // This is an error, not a warning, unlike the reaction-force centre format check.
-                args.AddError($"The version {value} of {_activity.ApplicationName} does not support dynamic analysis in time domain.");
+                return new VersionRequirement(LowestVersionForTensionCompression, "TensionCompression analysis");
             }
+            if (_activity.AnalysisType == SestraAnalysisType.ContactGap)
+            {
+                return new VersionRequirement(LowestVersionForContactGap, "contact gap analysis");
+            }
+            if (_activity.AnalysisType == SestraAnalysisType.Dynamic
+                && _activity.DynamicDomain == DynamicDomain.TimeDomain)
+            {
+                return new VersionRequirement(LowestVersionForDynamicSpectralFatigueInTimeDomain, "dynamic analysis in time domain");
+            }
+            return null;
         }
 
-        private void ValidateContactGapVersionNumber(Version value, ValidationArgs args)
-        {
-            if (!IsContactGapValid(value))
-            {
-                args.AddError($"The version {value} of {_activity.ApplicationName} does not support contact gap analysis.");
-            }
-        }
-
-        private void ValidateTensionCompressionVersionNumber(Version value, ValidationArgs args)
-        {
-            if (!IsTensionCompressionValid(value))
-            {
-                args.AddError($"The version {value} of {_activity.ApplicationName} does not support TensionCompression analysis.");
-            }
-        }
-
-        private bool IsTensionCompressionValid(Version value)
+        private bool IsRequirementMet(VersionRequirement requirement, Version value)
         {
             // The application name is passed along, so the result depends on which application the
             // activity targets as well as on the version.
-            return _versionHelper.IsSelectedVersionAtLeast(value, _activity.ApplicationName, LowestVersionForTensionCompression);
-        }
-
-        private bool IsContactGapValid(Version value)
-        {
-            return _versionHelper.IsSelectedVersionAtLeast(value, _activity.ApplicationName, LowestVersionForContactGap);
-        }
-
-        private bool IsDynamicSpectralFatigueAnalysisValid(Version value)
-        {
-            // Despite the general name, this method compares only against the time-domain
-            // threshold. The frequency-domain threshold of 10.1.0 is not used in any validation
-            // here.
-            return _versionHelper.IsSelectedVersionAtLeast(value, _activity.ApplicationName, LowestVersionForDynamicSpectralFatigueInTimeDomain);
+            return _versionHelper.IsSelectedVersionAtLeast(value, _activity.ApplicationName, requirement.LowestVersion);
         }
     }
 }
